The curvature changes drift without any limit. Each change adds a random offset to the current curvature and never pulls it back toward where it started. Over a long run at high speed the horizon bend can therefore wander as far as chance takes it. The z component can even reach zero or flip sign, so the world goes flat or bends the other way. The random variation should stay, but each axis should remain within a fixed range of the starting curvature, so long sessions look like short ones.

In changeCurvature, the next target is built as curvatureVector plus a random offset: up to ±0.05 on x and up to ±0.25 on y and z. The coroutine then eases curvatureVector to that target and stores the target exactly once it is within 0.001. The next change builds on that stored value. The comment above the target line says so openly: the curvature wanders instead of returning to its start. Nothing anywhere bounds it, so the sequence of targets is an unbounded random walk. Whenever the car holds 100 or more, one step happens every 15 seconds at most.

That is the bug. A random walk's spread grows with the square root of the number of steps, and nothing stops an individual run from going much further. Start sets the curvature to (0, 0, 0.5). The z component is the one that has to stay positive for the horizon to keep bending the same way. Two unlucky rolls of about -0.25 already take it to zero, and a third makes it negative. Because the walk remembers its position, once z is low it is just as likely to keep falling as to recover.

I want to keep the wandering, which is clearly intended, and confine it. I will record the starting curvature as a base in Start, right where curvatureVector is first set. The existing comment there already describes that value as the base later offsets build on. I will also add a per-axis maximum offset from that base. After the random target is computed, each component is clamped to base ± limit before the coroutine starts. I chose (0.15, 0.75, 0.4) for the limits. That allows roughly three full-size steps in either direction on x and y, and it keeps z between 0.1 and 0.9. Since the z limit is below the starting z of 0.5, z can never reach zero or go negative. These stay private fields, like the rest of the state, so the inspector and the scene setup that adds this component and assigns collectiblePrefabs are unaffected.

I considered a few alternatives. Pulling the target toward the base, for example by mixing a fraction of the base into every step, would change the character of the motion everywhere, not only at the edges. It would also make the existing "wanders randomly" behaviour a different thing. Reflecting an overshoot back inside the range is more work and offers little visible benefit over clamping. Clamping leaves every in-range target exactly as it is today and only acts at the boundary. That is the smallest behavioural change that removes the unbounded drift.

Clamping lives in a small helper next to changeCurvature, so the bounds are computed in one place from baseCurvatureVector and maxCurvatureOffset. The coroutine needs no change. If clamping produces a target equal to the current curvature, which happens when the curvature already sits on a bound on every axis and each roll pushes outward, the while condition fails immediately. The coroutine then stores the target and clears curvatureChanging, as it would for any tiny step. curvatureTime still moves 15 seconds ahead, so the timing of changes is unchanged.

Here are two examples. First, suppose earlier changes have left z at 0.3 and the roll on z is -0.25. Today the target z is 0.05, and a similar roll next time gives -0.2. With the clamp, the target z becomes 0.1 and stays at or above that from then on. Second, suppose y sits at 0.7 and the roll is +0.2. Today the target is 0.9. With the clamp it is 0.75, while a roll of -0.2 from the same place gives 0.5 exactly as before.

The comment above the target computation now has to say that the wander is bounded. The class header describes the curvature as moving toward "a random nearby value", so it should mention the fixed range too. The HB.ApplyCurvature call and the easing step keep their current behaviour. They only ever receive values between the old curvature and a target that is now inside the range, so every applied curvature stays in range as well.

A test should drive the clamping helper with targets beyond each bound on each axis and check that they land exactly on base ± limit. It should check that targets inside the range come back unchanged. It should also run many consecutive random steps and assert that every component stays within its bounds and that z never drops below 0.1.

@@ -1,6 +1,7 @@
 /*
  * Spawns short rows of collectible prefabs ahead of the player's car and now and then eases the
- * world's horizon-bending curvature toward a random nearby value. Update first waits until a
+ * world's horizon-bending curvature toward a random nearby value that stays within a fixed range
+ * of the starting curvature. Update first waits until a
  * selected car with a WheelDrive_HN component exists, then runs the spawn check and the curvature
  * check every frame. Both checks are gated by timestamps and by the car's current speed, and each
  * hands the actual work to a coroutine. The curvatureChanging flag stops a second curvature
@@ -24,6 +25,15 @@
     float curvatureTime;
     Vector3 curvatureVector;
     Vector3 newCurvatureVector;
+    /// <summary>
+    /// Curvature set in Start; random targets are kept within maxCurvatureOffset of it on each axis.
+    /// </summary>
+    Vector3 baseCurvatureVector;
+    /// <summary>
+    /// Largest distance, per axis, that a curvature target may lie from baseCurvatureVector. The z
+    /// limit is below the starting z of 0.5, so z never reaches zero or turns negative.
+    /// </summary>
+    Vector3 maxCurvatureOffset = new Vector3(0.15f, 0.75f, 0.4f);
 
     float downTime;
     int down;
@@ -48,6 +58,7 @@
         // Starting curvature, and also the base that later random offsets build on.
         curvatureVector = new Vector3(0, 0, 0.5f);
         newCurvatureVector = curvatureVector;
+        baseCurvatureVector = curvatureVector;
 
         curvatureChanging = false;
 
@@ -163,11 +174,23 @@
             
 
         // Offsets add to the current vector, so the curvature wanders randomly instead of
-        // returning to its start.
+        // returning to its start, but each axis is clamped to within maxCurvatureOffset of the
+        // starting curvature so the drift cannot grow without limit.
         newCurvatureVector = curvatureVector + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
+        newCurvatureVector = clampCurvature(newCurvatureVector);
         StartCoroutine(changeCurvatureCoroutine());
         // At least 15 s pass before the next change is considered.
         curvatureTime = Time.time + 15f;
+    }
+
+    Vector3 clampCurvature(Vector3 target)
+    {
+        Vector3 min = baseCurvatureVector - maxCurvatureOffset;
+        Vector3 max = baseCurvatureVector + maxCurvatureOffset;
+        return new Vector3(
+            Mathf.Clamp(target.x, min.x, max.x),
+            Mathf.Clamp(target.y, min.y, max.y),
+            Mathf.Clamp(target.z, min.z, max.z));
     }
 
     IEnumerator changeCurvatureCoroutine()
